Events and exception reports carry only what each call site hands over. A value that describes the whole session, such as the language or OS version, has to be repeated in every event dictionary, and exception reports have no place for it at all, so they are hard to tie to a user or setting. Let the app state such a value once and have it accompany every later event and exception report, with a way to stop sending it. A value given for a particular event must win. Until something is set, everything sent stays as it is today, and user properties are unaffected.

LogEvent today is a plain relay. It resolves IFirebase and calls ifirebase.LogEvent(eventName, paramenters) with exactly the dictionary it received. Whatever the caller leaves out of that dictionary never reaches the platform service, and nothing here can fill the gap. The constants include names such as FIREBASE_PARAMETER_LANGUAGE and FIREBASE_PARAMETER_OS_NAME, which describe a session rather than one event, yet the only way to send them is to repeat them at each call.

The repetition is already real for the user. Log fills FIREBASE_PARAMETER_USER_ID itself for the enter-screen event, and both logout calls build a dictionary with a hand-written "user_id". Adding the language to every event in the same way would mean touching each of those places, and the next new event would probably forget it.

LogException is worse off, because it accepts no dictionary. It formats the stack trace, the inner message and the inner stack trace into one description and sends that with the message. There is no slot for a language or an OS version, so an exception that only happens under one setting looks the same as any other. One store of session values that both methods read covers both cases.

I considered having this class read the user id or the language directly from GlobalData. That would tie the analytics relay to particular application state, and it would start sending additional values in every event at once, whether anybody wants them or not. A setter leaves the choice of values with the app and keeps the present output until someone calls it. Adding a further argument to LogEvent would not help, since the repetition at each call is the very thing to get rid of.

So I add a private dictionary, sharedParameters, and a public SetSharedParameter(name, value). A null value removes the entry, which gives a way to stop sending something without a second method. An empty string is a genuine value and is kept. A null name is left to the dictionary, which throws ArgumentNullException for it both when storing and when removing; that is a programming mistake and I see no reason to hide it.

For events, MergeSharedParameters starts from a copy of the shared values and then writes the caller's pairs over it, so the more specific value wins. That matters for user_id: Log passes an empty string when there is no user, and that empty string must replace a shared id rather than be replaced by it. Copying also means the caller's own dictionary is never altered, so a caller that keeps and reuses one does not find foreign keys in it.

Take an event "login" with user_id set to "u1", after the app has set language to "ja". Under the present lines the service receives a dictionary with user_id "u1" and nothing else. Under the new lines it receives language "ja" and user_id "u1". If that same event brings its own language "en", the service gets "en". If nothing has been set, the merge returns the very reference it was given, including a null one, so existing calls reach the service exactly as now. If values are set and the event's dictionary is null, the service gets the shared values alone.

For exceptions, I append the values after the existing text instead of putting them in the middle. With stack "at A", inner message "oops" and inner stack "at B", the description today ends in "oops \n at B". With language set to "ja" it continues with " \n ***** Shared Parameters ******** \n language: ja". The earlier part keeps its wording, so anyone searching reports for the stack-trace heading still finds it. When nothing is set the helper returns an empty string and the description is identical to the present one.

Exceptions may well be logged from a background thread while the app changes a value on the main thread, and enumerating a dictionary during a write can throw. Each access therefore takes a lock on sharedParameters. The merge and the description are both finished before the platform service is called, so the lock is never held while platform code runs. A failure inside the analytics path would be a poor way to lose the exception being reported.

The comments need attention too. The header says that each static method looks up the service and passes its arguments on, which is no longer true of a setter that only stores a value, nor the full story for LogEvent. The summary above the parameter names describes them as keys for the LogEvent dictionary only, and they now serve as names for shared values as well. User properties keep their own route: a property belongs to the user on the service side, so mixing shared event values into it would blur the two.

A test should register a fake IFirebase and pin down a few things: with nothing set, the fake receives the same dictionary instance and the same description as before; with a value set, both an event and an exception carry it; the event's own value wins, an empty string included; the caller's dictionary has the same entries after the call; and setting null makes the value disappear from the next event. Because the store is static, such tests have to set their values back to null when they finish, or one test would leak into the next. The same holds for the app, where a shared user_id would have to be reset at logout.

@@ -1,12 +1,14 @@
 /*
  * Sends analytics through the IFirebase platform service, which DependencyService resolves. String
  * constants give callers shared names for events, event parameters and user properties. Each
- * static method looks up the service on every call and passes its arguments on. LogException first
- * combines the stack trace and the inner-exception details into one description. Log.WriteView and
+ * logging method looks up the service on every call and passes its arguments on. LogEvent adds the
+ * values set through SetSharedParameter, and LogException combines the stack trace, the
+ * inner-exception details and those values into one description. Log.WriteView and
  * Log.WriteError call into this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using static CyvoBex.GlobalData;
 
@@ -31,8 +33,8 @@
         public const string FIREBASE_EVENT_NAME_PDF_DOWNLOAD = "pdf_download";
 
         /// <summary>
-        /// Keys for the dictionary passed to LogEvent; several of them have the same string value
-        /// as the user-property keys further down.
+        /// Keys for the dictionary passed to LogEvent and names for SetSharedParameter; several of
+        /// them have the same string value as the user-property keys further down.
         /// </summary>
         public const string FIREBASE_PARAMETER_USER_ID = "user_id";
         public const string FIREBASE_PARAMETER_LANGUAGE = "language";
@@ -73,8 +75,33 @@
         public const string FIREBASE_USER_PROPERTY_LOGIN_DATETIME = "login_time";
         public const string FIREBASE_USER_PROPERTY_MODEL_DTC_CODE = "model_dtc_code";
 
+        // Values that accompany every event and exception. Calls may come from several threads, so
+        // every access takes a lock on this dictionary.
+        private static readonly Dictionary<string, string> sharedParameters = new Dictionary<string, string>();
+
         /// <summary>
-        /// Logs the event.
+        /// Sets a value that accompanies every later event and exception.
+        /// </summary>
+        /// <param name="name">Parameter name, usually a FIREBASE_PARAMETER constant.</param>
+        /// <param name="value">Value to send; null stops sending the parameter.</param>
+        public static void SetSharedParameter(string name, string value)
+        {
+            lock (sharedParameters)
+            {
+                if (value == null)
+                {
+                    sharedParameters.Remove(name);
+                }
+                else
+                {
+                    sharedParameters[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the event together with the shared parameters; a value in paramenters wins over a
+        /// shared one of the same name.
         /// </summary>
         /// <param name="eventName">Event name.</param>
         /// <param name="paramenters">Paramenters.</param>
@@ -83,7 +110,7 @@
             // DependencyService.Get returns null when no platform implementation is registered,
             // and the next line then throws NullReferenceException.
             IFirebase ifirebase = DependencyService.Get<IFirebase>();
-            ifirebase.LogEvent(eventName, paramenters);
+            ifirebase.LogEvent(eventName, MergeSharedParameters(paramenters));
         }
 
         /// <summary>
@@ -105,7 +132,47 @@
             // prints a null argument as empty text.
             string description = string.Format("**** Stack Trace ***** \n {0} ***** Inner Exception ******** {1} \n {2}", stackTrace, innerExceptionMessage, innerExceptionStackTrace);
             IFirebase ifirebase = DependencyService.Get<IFirebase>();
-            ifirebase.LogException(message, description);
+            ifirebase.LogException(message, description + DescribeSharedParameters());
+        }
+
+        private static Dictionary<string, string> MergeSharedParameters(Dictionary<string, string> paramenters)
+        {
+            lock (sharedParameters)
+            {
+                if (sharedParameters.Count == 0)
+                {
+                    return paramenters;
+                }
+
+                // Fill a copy, so that the caller's dictionary stays as it is.
+                Dictionary<string, string> merged = new Dictionary<string, string>(sharedParameters);
+                if (paramenters != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in paramenters)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+                return merged;
+            }
+        }
+
+        private static string DescribeSharedParameters()
+        {
+            lock (sharedParameters)
+            {
+                if (sharedParameters.Count == 0)
+                {
+                    return "";
+                }
+
+                StringBuilder builder = new StringBuilder(" \n ***** Shared Parameters ********");
+                foreach (KeyValuePair<string, string> pair in sharedParameters)
+                {
+                    builder.Append(" \n ").Append(pair.Key).Append(": ").Append(pair.Value);
+                }
+                return builder.ToString();
+            }
         }
     }
 }
